In the golden template editor, image files can be dragged in only by hitting the image list itself. Dropping them on the mask canvas, the settings or empty space does nothing, although the dialog needs at least 3 images. Let users drop images anywhere in the window. A dropped folder should contribute the images directly inside it, and items that yield no image should be left out. While dragging, the image tip should say how many images will be added and how many items are skipped. Dropping on the list and the file picker must keep working as now.

The dialog already has a route for dropped images. The view declares AddImagesDragAndDropRequested with a List<string> payload, and SetSelectionManager forwards the event of the same name from elementsPresenter. That forwarding is the only place I find where the view raises it, so a drop has to land on the presenter. The constructor runs InitializeComponent, Retranslate and InitRegionEditorControl, and none of its own lines makes the form a drop target. Someone who releases three files over the mask canvas gets nothing, while the tip next to the list still says "Add at least 3 images:".

The need is therefore for a larger target, not for a new kind of request. The event carries a plain list of paths, which is exactly what a drop on the form produces, so I raise the same event from the form. The interface stays as it is, and whoever subscribes does not have to know where on the dialog the files landed. The event also starts with an empty delegate, so raising it without a subscriber is safe.

For the target itself I set AllowDrop on the form and override OnDragEnter, OnDragOver, OnDragLeave and OnDragDrop. The alternative is to hook handlers onto each child control, the region editor and the property grid included. That is more wiring, and it has to be repeated for every control added later. Windows looks for a registered drop target from the control under the cursor up through its parents, so children that do not register themselves fall through to the form. The presenter is probably registered on its own and keeps its drops. Whether the region editor registers itself still has to be checked by hand; if it does, its area needs separate treatment.

Next is deciding which files count. ChooseNewImages spells out its patterns inside the filter string: bmp, png, jpg, jpeg, tif and tiff. If the drop code had its own list, the two would drift apart. I move the extensions into one array, ImageExtensions, and build the pattern part of the filter from it. Joining them in the same order with "*" in front gives "*.bmp;*.png;*.jpg;*.jpeg;*.tif;*.tiff", the same text as now, and the visible label of the entry stays literal, so the file picker does not change.

There is one deliberate difference between picking and dropping. The picker also offers all files, so a user can choose an unusual extension on purpose. A drop has no such second step, and a selection swept together in Explorer easily includes a text file. I therefore accept only the six extensions on the form, compared without regard to case, because cameras often write names such as IMG_01.JPG.

Folders matter because training images usually sit together in one. When a dropped item is a directory, I take the image files directly inside it and do not descend further; a recursive walk could pull in thousands of files from one careless drop. Directory.GetFiles promises no order, so I sort the names to make the result predictable. A folder that cannot be read raises UnauthorizedAccessException or an IOException, and I treat it as an item without images, so one bad folder does not spoil the rest of the drop.

Take a drop on the canvas of a.PNG, notes.txt and a folder shots that holds c.jpeg, b.tif and readme.md. Under the present lines the form's code does nothing with it. Under the new lines the list is a.PNG, then b.tif and c.jpeg from the folder, and the skipped count is 1, for notes.txt. The readme.md inside the folder is not counted, since the count is about the items the user dragged, and the folder did yield images. The tip reads "Release to add images: 3, skipped items: 1" until the mouse is released.

If only notes.txt is dragged, ReadImageDrop returns null. The effect is then None, the cursor shows that nothing will be accepted, and the tip keeps its usual text. The same holds when the dragged data is not a file list or the source does not allow copying. A single null covers every refusal, so OnDragOver and UpdateImagesTip only need to ask whether there is something to add.

I read the dragged items in OnDragEnter and keep the result until the drag leaves or drops. OnDragOver fires continuously, and listing a folder on every movement would be wasteful. The cost is one listing each time the cursor enters the form, which may happen again when it returns from the presenter. On a slow network folder that could be felt, but it lets the cursor and the count tell the truth before the user lets go.

A folder and a file inside it can be dragged together, for example from search results. I collect paths through a HashSet that ignores case, so such a file goes into the list once. I do not compare against images already in the dialog: nothing I rely on here gives me their paths, and the subscriber is the right place for that rule, as it presumably is for drops on the list.

Timing needs care. During OnDragDrop the source application is still waiting inside its own drag operation, and adding images may open a progress window or a message. Raising the event right there could leave Explorer frozen until that window closes. I post the call with BeginInvoke instead, so the drop returns first, and then activate the dialog so anything it shows appears in front of the window the files came from.

A related case is a drop while a modal window sits on top of this dialog, such as the open file dialog or a training progress window. A disabled form may still be offered drops, and adding images in the middle of training would be wrong. CanFocus is true only when the window is visible and enabled, so I check it on entry and again just before raising the event. The second check also covers the dialog having closed between the drop and the posted call.

The tip is written in one place. Retranslate assigns usertip2Label directly today; if the drag code also assigned it, a language change in mid-drag would overwrite the count. Both go through UpdateImagesTip, which picks the text from the current state. The two new phrases pass through Translator.Tr and will probably appear in English until translations exist. I also write System.IO in full instead of importing it, because short names like Path could clash with types in the imaging libraries.

A test should pin down the selection rules first: the mixed drop above gives three paths in that order and one skipped item, an upper-case extension is accepted, a file reached twice appears once, and an unreadable or empty folder counts as skipped. Then it should check that leaving restores "Add at least 3 images:", that a refused drag never raises AddImagesDragAndDropRequested, and that an accepted one raises it exactly once. The filter string deserves an exact comparison too. Dropping over the canvas, the property grid and the list is best tried by hand, since it depends on which controls register themselves.

@@ -4,7 +4,8 @@
  * images and titles back through the interface methods. A region editor holds the object mask and
  * a property grid holds the configuration, and GetParameters reads both back together. OK asks the
  * controller to train through a ref flag and closes only on success. Cancelling asks listeners
- * whether to keep the form open.
+ * whether to keep the form open. Image files and folders can be dropped anywhere on the form; they
+ * are forwarded through the same event as drops on the image list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     internal partial class View : Form, IView, ITrainingEditorBaseView
     {
+        /// <summary>
+        /// Extensions offered by the file picker and accepted when files are dropped on the form.
+        /// </summary>
+        static readonly string[] ImageExtensions = { ".bmp", ".png", ".jpg", ".jpeg", ".tif", ".tiff" };
+
         ITrainingEditorBaseController controller;
         SelectionManager selectionManager;
 
@@ -29,6 +35,24 @@
         /// runs, and its visibility follows regionVisibleCheckBox.
         /// </summary>
         RegionShape maskRegion;
+
+        /// <summary>
+        /// Images found in the data being dragged over the form.
+        /// </summary>
+        private sealed class ImageDrop
+        {
+            public readonly List<string> Paths = new List<string>();
+
+            /// <summary>
+            /// Number of dragged items (files or folders) that gave no image.
+            /// </summary>
+            public int SkippedCount;
+        }
+
+        /// <summary>
+        /// Set only while a drag that can be accepted is over the form, otherwise null.
+        /// </summary>
+        ImageDrop draggedImages;
 
         public IWin32Window Window => this;
 
@@ -42,6 +66,8 @@
         public event Action RequestAddNewImageWithDialog;
         /// <summary>
         /// The empty default delegates let these events be raised without null checks.
+        /// AddImagesDragAndDropRequested is raised for drops on the image list and for drops
+        /// anywhere else on the form.
         /// </summary>
         public event Action RequestAverageImage = delegate { };
         public event Action<List<string>> AddImagesDragAndDropRequested = delegate { };
@@ -60,6 +86,8 @@
         public View()
         {
             InitializeComponent();
+            // Child controls that are not drop targets themselves pass the drag on to the form.
+            AllowDrop = true;
             Retranslate();
             InitRegionEditorControl();
         }
@@ -69,7 +97,7 @@
             regionVisibleCheckBox.Text = Translator.Tr("Show object mask on image");
             averageButton.Text = Translator.Tr("Show average of all images");
             usertipLabel.Text = Translator.Tr("Select object mask (part of image that will be analysed):");
-            usertip2Label.Text = Translator.Tr("Add at least 3 images:");
+            UpdateImagesTip();
             usertip3Label.Text = Translator.Tr("Set parameters:");
         }
 
@@ -128,6 +156,7 @@
             elementsPresenter.OpenAddImageDialogRequested += () => RequestAddNewImageWithDialog();
             elementsPresenter.ChangeImagePathRequested += (el) => RequestChangeImagePath(el);
             elementsPresenter.RemoveElementsRequested += (o) => RequestRemoveElement(o);
+            // Only drops on the image list arrive here; OnDragDrop handles the rest of the form.
             elementsPresenter.AddImagesDragAndDropRequested += (o) => AddImagesDragAndDropRequested(o);
             // An empty filter list leaves the presenter with no filter choices.
             elementsPresenter.SetFilters(new List<ElementsPresenterControl.FilterComboBoxItem>());
@@ -190,6 +219,67 @@
             // Marking the request handled keeps it from being passed on to parent controls.
             helpEvent.Handled = RequestHelp();
             base.OnHelpRequested(helpEvent);
+        }
+
+        /// <summary>
+        /// The dragged items are examined once per entry, because OnDragOver is called continuously
+        /// and folders have to be listed.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs dragEvent)
+        {
+            // CanFocus is false while a modal window, such as training progress, blocks the form.
+            bool canAccept = CanFocus
+                && (dragEvent.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+            draggedImages = canAccept ? ReadImageDrop(dragEvent.Data) : null;
+            dragEvent.Effect = GetDropEffect();
+            UpdateImagesTip();
+            base.OnDragEnter(dragEvent);
+        }
+
+        protected override void OnDragOver(DragEventArgs dragEvent)
+        {
+            dragEvent.Effect = GetDropEffect();
+            base.OnDragOver(dragEvent);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            draggedImages = null;
+            UpdateImagesTip();
+            base.OnDragLeave(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs dragEvent)
+        {
+            // No leave notification follows a drop, so the drag state is cleared here as well.
+            ImageDrop drop = draggedImages;
+            draggedImages = null;
+            UpdateImagesTip();
+            base.OnDragDrop(dragEvent);
+
+            if (drop != null)
+            {
+                // The drag source waits until this method returns, so windows opened while the
+                // images are being added must not appear before that.
+                BeginInvoke(new Action<List<string>>(AddDroppedImages), drop.Paths);
+            }
+        }
+
+        private DragDropEffects GetDropEffect()
+        {
+            return draggedImages != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void AddDroppedImages(List<string> paths)
+        {
+            // The form may have been closed or blocked by a modal window since the drop.
+            if (!CanFocus)
+                return;
+
+            // Brings the form in front of the window the files were dragged from.
+            Activate();
+            AddImagesDragAndDropRequested(paths);
         }
 
         private void helpIcon_Click(object sender, System.EventArgs args)
@@ -223,7 +313,8 @@
                 ofd.Multiselect = true;
                 // Two filter entries: common image formats, including the jpeg and tiff spellings,
                 // and all files.
-                ofd.Filter = String.Format("{0} (*.bmp, *.png, *.jpg, *.tif)|*.bmp;*.png;*.jpg;*.jpeg;*.tif;*.tiff|{1} (*.*)|*.*", Translator.Tr("Image Files"), Translator.Tr("All Files"));
+                string imagePatterns = String.Join(";", Array.ConvertAll(ImageExtensions, extension => "*" + extension));
+                ofd.Filter = String.Format("{0} (*.bmp, *.png, *.jpg, *.tif)|{2}|{1} (*.*)|*.*", Translator.Tr("Image Files"), Translator.Tr("All Files"), imagePatterns);
                 // Returns null when the user cancels, so callers must tell null apart from a list
                 // of chosen files.
                 if (ofd.ShowDialog() != DialogResult.OK)
@@ -231,6 +322,73 @@
                 return ofd.FileNames;
             }
         }
+
+        /// <summary>
+        /// Returns null when the data holds no files or none of them gives an image.
+        /// </summary>
+        private static ImageDrop ReadImageDrop(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] items = data.GetData(DataFormats.FileDrop) as string[];
+            if (items == null)
+                return null;
+
+            ImageDrop drop = new ImageDrop();
+            // A folder can be dragged together with a file from inside it.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string item in items)
+            {
+                List<string> images = FindImages(item);
+                if (images.Count == 0)
+                    drop.SkippedCount++;
+
+                foreach (string image in images)
+                {
+                    if (seen.Add(image))
+                        drop.Paths.Add(image);
+                }
+            }
+            return drop.Paths.Count > 0 ? drop : null;
+        }
+
+        /// <summary>
+        /// Gives the file itself when it is an image, or the images directly inside a folder,
+        /// sorted by name. Subfolders are not searched.
+        /// </summary>
+        private static List<string> FindImages(string path)
+        {
+            List<string> images = new List<string>();
+            if (System.IO.Directory.Exists(path))
+            {
+                try
+                {
+                    images.AddRange(Array.FindAll(System.IO.Directory.GetFiles(path), IsImageFile));
+                    images.Sort(StringComparer.CurrentCultureIgnoreCase);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // an unreadable folder counts as an item without images
+                }
+                catch (System.IO.IOException)
+                {
+                    // as above
+                }
+            }
+            else if (IsImageFile(path))
+            {
+                images.Add(path);
+            }
+            return images;
+        }
+
+        private static bool IsImageFile(string path)
+        {
+            string fileExtension = System.IO.Path.GetExtension(path);
+            return Array.Exists(ImageExtensions, extension => String.Equals(extension, fileExtension, StringComparison.OrdinalIgnoreCase));
+        }
+
         public void UpdateImagesList()
         {
             elementsPresenter.UpdateContents();
@@ -244,6 +402,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows what a drop would add while images are dragged over the form, and the usual
+        /// instruction at any other time.
+        /// </summary>
+        private void UpdateImagesTip()
+        {
+            if (draggedImages == null)
+            {
+                usertip2Label.Text = Translator.Tr("Add at least 3 images:");
+                return;
+            }
+
+            string tip = String.Format(Translator.Tr("Release to add images: {0}"), draggedImages.Paths.Count);
+            if (draggedImages.SkippedCount > 0)
+            {
+                tip += ", " + String.Format(Translator.Tr("skipped items: {0}"), draggedImages.SkippedCount);
+            }
+            usertip2Label.Text = tip;
+        }
+
         public void ResetUndo()
         {
             regionEditorControl.ResetUndo();
